The view model tests can leave a server running when they fail. The start test toggles the server in its finally block no matter what. If the server never came up, that toggle would probably start it and keep the port. The taken-port test never stops a server that started against expectations. The start test also swaps the synchronization context around the constructor without restoring it if construction throws. One failing test should not hold the shared port or leave a stray context that makes other tests fail. All existing checks must stay as strict as they are.

The start test builds the view model under a `CountingContext`, puts the test's own context back, and calls `StartAsync` before its `try`. Its `finally` then runs `ToggleServerCommand` without any condition. The comment there says toggling while running stops the server, and doing it in `finally` frees the port when an assertion fails. That only holds when the server is actually running. A toggle command almost certainly starts a stopped server. So if `StartAsync` returns with `IsRunning` false, `Assert.True(viewModel.IsRunning)` throws and the cleanup brings the server up instead of shutting it down. The test fails, and a listener is left on the configured port for the rest of the run.

That case is realistic. The second test shows that a taken port makes `StartAsync` return quietly with the server stopped and a reason in `StatusMessage`. Take the start test running while the port is busy. Today that gives `IsRunning == false`, then an assertion failure, then a toggle that may start the server once the port frees. With the fix, the assertion still fails, and the cleanup sees `IsRunning` false and does nothing.

The taken-port test has the opposite gap. It stops its own `TcpListener` in a `finally`, but nothing stops the view model's server. The blocking listener is bound to `IPAddress.Any`. On Windows a more specific bind, such as loopback, can sometimes succeed next to a wildcard listener, so `StartAsync` might really start. Today `Assert.False(viewModel.IsRunning)` would then throw and the server would keep the port. The start test probably uses the same default port from fresh settings, so it would fail next for an unrelated reason. With the fix, the same assertion still fails, and then the server is stopped.

I want one rule for both tests: stop the server through the toggle command only when it is running. A small private static helper next to `WaitForAsync`, called `StopIfRunningAsync`, keeps that rule in one place. I go through `ToggleServerCommand` rather than some other stop path because the first test's name says toggling stops the server. In the passing run `IsRunning` is still true when the `finally` runs, because the second `StartAsync` asserts it, so the toggle is still exercised exactly as before. The check after the `finally`, that the server is stopped and the description URL refuses connections, stays as it is.

In the taken-port test I wrap the two existing assertions in `try`/`finally` and call the helper in the `finally`. The assertions keep their order and their strictness. Their outcome does not change; only the cleanup after a failure does.

I also move the first `StartAsync` inside the `try`. If it throws after partly bringing the server up, the `finally` still gets a chance to stop it. If it throws before the server runs, the helper does nothing, which is correct.

The constructor section has a similar, smaller leak. `SetSynchronizationContext(uiContext)` is followed by construction and then by restoring `testContext`. If `new MainViewModel` throws, the counting context stays installed on the test thread. Restoring it in a `finally` fixes that. C# treats `viewModel` as definitely assigned after the `try`/`finally` because the `try` body assigns it. The comment about restoring the context gets a clause saying this now happens even when construction throws, so it stays accurate.

No assertion is dropped or relaxed, and the third test is untouched because it never starts a server. What the tests should pin down is unchanged in the passing case: one client listed, exactly one post, and a stopped server whose description endpoint rejects requests. The only new guarantee is that a failing run leaves neither a running server nor a swapped context behind.

@@ -16,15 +16,24 @@
         var uiContext = new CountingContext();
         var testContext = SynchronizationContext.Current;
         // The view model is built under CountingContext so that it captures it as its UI context.
-        // Restoring the test's own context keeps the test's continuations out of the count.
+        // Restoring the test's own context keeps the test's continuations out of the count, and
+        // doing it in finally restores it even when construction throws.
         SynchronizationContext.SetSynchronizationContext(uiContext);
-        var viewModel = new MainViewModel(media.SettingsPath);
-        SynchronizationContext.SetSynchronizationContext(testContext);
+        MainViewModel viewModel;
+        try
+        {
+            viewModel = new MainViewModel(media.SettingsPath);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(testContext);
+        }
+
         var description = $"http://127.0.0.1:{viewModel.Port}/description.xml";
 
-        await viewModel.StartAsync();
         try
         {
+            await viewModel.StartAsync();
             Assert.True(viewModel.IsRunning);
             Assert.Equal((1, 1, 1), (viewModel.VideoCount, viewModel.AudioCount, viewModel.ImageCount));
             Assert.Contains("MediaServer:1", await http.GetStringAsync(description));
@@ -45,8 +54,9 @@
         finally
         {
             // Toggling while running stops the server, and doing it in finally frees the port even
-            // when an assertion fails.
-            await viewModel.ToggleServerCommand.ExecuteAsync(null);
+            // when an assertion fails. A server that never started is left alone, since toggling
+            // it would start it and keep the port after the test.
+            await StopIfRunningAsync(viewModel);
         }
 
         Assert.False(viewModel.IsRunning);
@@ -70,8 +80,16 @@
             taken.Stop();
         }
 
-        Assert.False(viewModel.IsRunning);
-        Assert.Contains($"{viewModel.Port}", viewModel.StatusMessage);
+        try
+        {
+            Assert.False(viewModel.IsRunning);
+            Assert.Contains($"{viewModel.Port}", viewModel.StatusMessage);
+        }
+        finally
+        {
+            // A server that started despite the taken port must not keep it for later tests.
+            await StopIfRunningAsync(viewModel);
+        }
     }
 
     [Fact]
@@ -118,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops the server through the toggle command if it runs, so a failing test does not keep its
+    /// port. Toggling a stopped server would start it instead, so that case is left alone.
+    /// </summary>
+    private static async Task StopIfRunningAsync(MainViewModel viewModel)
+    {
+        if (viewModel.IsRunning)
+        {
+            await viewModel.ToggleServerCommand.ExecuteAsync(null);
+        }
+    }
+
     private static async Task WaitForAsync(Func<bool> condition)
     {
         // This waits up to 100 × 50 ms, about 5 s, before the final assert.
